Calling ScrollToEnd with immediate set to false does nothing at all: the list stays where it is and unread messages stay unread. It should glide smoothly to the end and leave every message read, so callers can choose an animated jump over an abrupt one.

ScrollToEnd takes an immediate flag, but only the true case has a body. That case ends by reattaching the slot callback and rewrapping the content. With false, the method works out the distance left below the current position and then returns without using it. The parameter promises a second mode that does not exist, and a caller who passes false gets no movement and no hint why.

The measured height is already what a smooth version needs. The scroll view is an NGUI one, so SpringPanel is the natural way to animate it: I give it the current local position plus that height and let it run. A hand-written coroutine would have to move the panel and its clip offset together, which the spring already does. The handlers should stay attached during the glide, because slots have to be rebound as lines come into view. I keep the strength at 13 in a named constant next to the method.

Read state needs care. A spring covers a large share of the remaining distance per frame, so on a long list it can pass whole messages between two scroll callbacks, and those would probably stay unread. I therefore mark everything read before the spring starts. If there is no message collection, a call with false must remain the quiet no-op it is now, so the new branch runs only when mMessages is set.

Take a view at local y 40 with 150 units left below it. Today a call with false leaves it at 40; afterwards it springs towards 190. With 0 units left, the target equals the current position, so nothing visibly moves, but the messages still become read. A test should pin down the target, the read flags and the call without messages. The target is fixed at the call, so a message arriving mid-glide is probably not followed; that should be checked in play.

@@ -339,6 +339,15 @@
 			CheckHasRead();
 		}
 
+		/// <summary>
+		/// Spring strength of the animated ScrollToEnd; a higher value arrives sooner.
+		/// </summary>
+		private const float ScrollEndSpringStrength = 13f;
+
+		/// <summary>
+		/// Marks every message as read and moves to the end, at once when immediate is true and
+		/// with a spring animation otherwise.
+		/// </summary>
 		public void ScrollToEnd(bool immediate)
 		{
 			float maxHeight = GetScrollViewMovableHeight();
@@ -371,6 +380,18 @@
 				scrollViewPanel.onClipMove += HandleScrollEvent;
 				mWrapContent.onInitializeItem += HandleResetLineEvent;
 				mWrapContent.WrapContentToCurrentPosition();
+			}
+			else if (mMessages != null)
+			{
+				// The spring can pass whole messages in one frame, so all of them are marked read
+				// up front rather than left to the scroll handler.
+				for (int index = 0, count = mMessages.Count; index < count; ++index)
+				{
+					mMessages[index].HasRead.Value = true;
+				}
+
+				Vector3 target = mScrollView.transform.localPosition + new Vector3(0, height);
+				SpringPanel.Begin(mScrollView.gameObject, target, ScrollEndSpringStrength);
 			}
 		}
 
